The printed class overview of full-time days shows only raw counts. Anyone comparing classes of different size, or asking how the whole school splits over one to five days, has to work it out by hand. Each class and the sum row should also show the average number of full-time days per child, and below the sum row the report should give each day count's percentage of all children. Where there are no children, print a dash. Explain the average briefly beneath the table, keep the table's overall width, and leave the existing figures as they are.

The table answers one question today: how many children in a class take one, two, three, four or five full-time days. Each class row ends with its total in cell 6, and the sum row does the same for all kept classes. Every figure is an absolute count formatted with "0.##". Nothing puts the counts in relation to each other, although the document is meant to show a distribution.

That matters as soon as classes differ in size. Take a class with 3 children on one day and 1 child on two days, and a second class with 2 children on one day and 4 on two days. The present rows print 3, 1, 0, 0, 0 and 2, 4, 0, 0, 0, each followed by the total the report supplies. The second class uses full-time care more heavily per child, but a reader has to weight the columns by hand to see it.

Two derived figures close this gap. The first is the average number of days per child, which fits each class and also the sum row. The second is the share of each day count among all children, which only needs to appear once, beneath the sum row. I consider percentages inside every class cell as well, but that doubles the text in a table that is already dense, and with small classes such percentages say very little.

For the average I multiply each count by its number of days, add the products and divide by the number of children. With the example, the first class gives (3 + 2) / 4 = 1.25, and the second gives (2 + 8) / 6, which prints as 1.67. The sum row has 5 children on one day and 5 on two days, so it gives 15 / 10 = 1.5. The decimal separator follows the current culture, as it does for the counts.

The sum row must not average the class averages. That would give roughly 1.46 in the example and let a small class weigh as much as a large one. I therefore feed the recomputed day sums in calculatedTotal through the same calculation the class rows use. One method for both also makes it hard for the two results to drift apart later.

The denominator deserves a decision. A class row prints row.Total, which comes from the report, and I cannot take for granted that it always equals the five day columns. If it ever covers children without a full-time day, dividing by it would mix two populations. I divide by the sum of the five day values instead, so the average can be checked against the figures printed next to it. The note beneath the table says that it concerns children with at least one full-time day.

The share row uses the same basis. For the example it prints 50 % for one day, 50 % for two days, 0 % for the other three, and 100 % in the total column. One decimal is enough here. Three equal groups each print 33.3 %, which add up to 99.9 on paper, while the total cell still shows 100 %, because I compute it from the total itself and not from the rounded parts. The average cell of this row stays empty, since a share of an average means nothing.

A class without children in any of the five columns is the main edge case. Dividing zero by zero as double raises no exception but yields NaN, and that text would land in the printed report. Both formatting methods therefore check that the divisor is greater than zero and print a dash otherwise. The same holds when no class rows remain and the sum row is still printed: its counts are 0, its average is a dash, and so are all its shares.

The number type of the day values is something I prefer not to depend on. The "0.##" format suggests they can be fractional, so they are probably decimal or double, but a calculation that mixes a decimal with a double does not compile, and whole-number types would truncate in a division. Convert.ToDouble accepts all of these, and double is precise enough for two printed decimals. The existing cells keep calling ToString on the original values, so this conversion never touches the counts.

Space is the next concern. The columns add up to 18.5 cm now, with five day columns of 2.5 cm and a total column of 3 cm. Appending another column on top could run past the printable width, depending on margins and orientation. I narrow the day columns to 2.1 cm and the total to 2.5 cm, which leaves 2.5 cm for the average: 3 + 10.5 + 2.5 + 2.5 is again 18.5 cm. The class column keeps its 3 cm, because class names are the one text whose length I do not control, and the day headings are short enough for the narrower cells.

The average goes to the right of the total, in cell 7, so cells 0 to 6 keep their meaning. Its heading is "Ø Tage", which is compact but not fully self-explanatory, hence the short sentence under the table. I set that in small italics so that it reads as a legend. It belongs to the column and not to the sum row, so it is printed even when the report holds no total row.

The share row has to follow the sum row's existing condition. The sum row is printed only if the report holds a total row, and percentages without the counts they refer to would hang in the air, so I add the share row in the same branch. A page break between the two would be just as confusing; setting KeepWith to 1 on the sum row makes MigraDoc keep the next row on the same page. Italic type without shading lets the sum row remain the visually dominant one.

Some comments stop being true with this. The description at the top speaks of a closing sum row and of a layout that matches the per-grade printer, the width comment counts cells 0 to 6, and the remark in the class loop says that only the header and possibly the sum row appear when no classes remain. I correct all of them. The print service and the print tests both construct this printer, and since the new figures come entirely from the existing report rows, nothing changes in how they do that.

A test should build a report with the two example classes and a total row, then check the texts in the returned document: 1.25, 1.67 and 1.5 in the last column, and 50 %, 50 %, 0 %, 0 %, 0 % and 100 % in the share row, under a fixed culture. A second case should use a class with only zeros and expect a dash. A third should omit the total row and expect neither a sum row nor a share row. Any existing test that counts columns or rows of this document would need adjusting, which still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Produces a per-class table of how many children take one to five full-time days, with a total
- * column per class and a closing sum row. Class rows come from the report's detailed overview
- * after grade-level rows and total rows are dropped. The sum row is printed only if the report
- * holds a total row, but its values are recomputed from the kept class rows rather than taken from
- * that row. The layout matches the per-grade printer; the differences are the source rows and how
- * totals are produced.
+ * and an average number of days per class, a sum row and a closing row of percentages. Class rows
+ * come from the report's detailed overview after grade-level rows and total rows are dropped. The
+ * sum row is printed only if the report holds a total row, but its values are recomputed from the
+ * kept class rows rather than taken from that row. The percentages refer to the sum row and are
+ * printed only together with it. The basic layout follows the per-grade printer; the differences
+ * are the source rows, how totals are produced, and the averages and percentages.
  */
+using System;
 using System.Linq;
 using GTP.Common;
 using GTP.Config;
@@ -60,9 +62,9 @@
 
             // Create table
             Table table = AddTable(document);
-            // Thin dark-grey borders and no left indent. The widths below add up to 3 + 5 × 2.5 +
-            // 3 = 18.5 cm: one class column, five day columns and a total column, filled as cells
-            // 0 to 6 in every row.
+            // Thin dark-grey borders and no left indent. The widths below add up to 3 + 5 × 2.1 +
+            // 2.5 + 2.5 = 18.5 cm: one class column, five day columns, a total column and an
+            // average column, addressed as cells 0 to 7. The percentage row leaves cell 7 empty.
             table.Style = "Table";
             table.Borders.Color = Colors.DarkGray;
             table.Borders.Width = 0.25;
@@ -70,12 +72,13 @@
 
             // Add columns
             table.AddColumn(Unit.FromCentimeter(3.0)).Format.Alignment = ParagraphAlignment.Left;  // Class name
-            table.AddColumn(Unit.FromCentimeter(2.5)).Format.Alignment = ParagraphAlignment.Center; // 1 day
-            table.AddColumn(Unit.FromCentimeter(2.5)).Format.Alignment = ParagraphAlignment.Center; // 2 days
-            table.AddColumn(Unit.FromCentimeter(2.5)).Format.Alignment = ParagraphAlignment.Center; // 3 days
-            table.AddColumn(Unit.FromCentimeter(2.5)).Format.Alignment = ParagraphAlignment.Center; // 4 days
-            table.AddColumn(Unit.FromCentimeter(2.5)).Format.Alignment = ParagraphAlignment.Center; // 5 days
-            table.AddColumn(Unit.FromCentimeter(3.0)).Format.Alignment = ParagraphAlignment.Center; // Total
+            table.AddColumn(Unit.FromCentimeter(2.1)).Format.Alignment = ParagraphAlignment.Center; // 1 day
+            table.AddColumn(Unit.FromCentimeter(2.1)).Format.Alignment = ParagraphAlignment.Center; // 2 days
+            table.AddColumn(Unit.FromCentimeter(2.1)).Format.Alignment = ParagraphAlignment.Center; // 3 days
+            table.AddColumn(Unit.FromCentimeter(2.1)).Format.Alignment = ParagraphAlignment.Center; // 4 days
+            table.AddColumn(Unit.FromCentimeter(2.1)).Format.Alignment = ParagraphAlignment.Center; // 5 days
+            table.AddColumn(Unit.FromCentimeter(2.5)).Format.Alignment = ParagraphAlignment.Center; // Total
+            table.AddColumn(Unit.FromCentimeter(2.5)).Format.Alignment = ParagraphAlignment.Center; // Average days
 
             // Add header
             Row headerRow = table.AddRow();
@@ -93,12 +96,14 @@
             headerRow.Cells[4].AddParagraph("4 Tage");
             headerRow.Cells[5].AddParagraph("5 Tage");
             headerRow.Cells[6].AddParagraph("Summe");
+            headerRow.Cells[7].AddParagraph("Ø Tage");
 
             // Add data rows
             foreach (var row in detailedData)
             {
                 // One row per kept class, in the order of the report's collection. If no class
-                // rows remain, only the header and possibly the sum row are printed.
+                // rows remain, the table holds only the header and possibly the sum row with its
+                // percentages.
                 Row dataRow = table.AddRow();
                 dataRow.Cells[0].AddParagraph(row.ClassName);
                 dataRow.Cells[0].Format.Alignment = ParagraphAlignment.Left; // Left-align class names
@@ -116,6 +121,17 @@
                 // Light grey (240,240,240) marks each class's total cell; the sum row uses its own
                 // blue-grey row shading instead.
                 dataRow.Cells[6].Shading.Color = new Color(240, 240, 240);
+
+                // Average over the five day columns of this class
+                double[] classDayCounts =
+                {
+                    Convert.ToDouble(row.OneDay),
+                    Convert.ToDouble(row.TwoDays),
+                    Convert.ToDouble(row.ThreeDays),
+                    Convert.ToDouble(row.FourDays),
+                    Convert.ToDouble(row.FiveDays)
+                };
+                dataRow.Cells[7].AddParagraph(FormatAverageDays(classDayCounts));
             }
 
             // Add total row
@@ -160,9 +176,70 @@
                 totalDataRow.Cells[4].AddParagraph(calculatedTotal.FourDays.ToString("0.##"));
                 totalDataRow.Cells[5].AddParagraph(calculatedTotal.FiveDays.ToString("0.##"));
                 totalDataRow.Cells[6].AddParagraph(calculatedTotal.Total.ToString("0.##"));
-            }
+
+                // Average over all children, not the mean of the class averages
+                double[] summedDayCounts =
+                {
+                    Convert.ToDouble(calculatedTotal.OneDay),
+                    Convert.ToDouble(calculatedTotal.TwoDays),
+                    Convert.ToDouble(calculatedTotal.ThreeDays),
+                    Convert.ToDouble(calculatedTotal.FourDays),
+                    Convert.ToDouble(calculatedTotal.FiveDays)
+                };
+                totalDataRow.Cells[7].AddParagraph(FormatAverageDays(summedDayCounts));
+
+                // Keep the percentages on the same page as the sums they refer to
+                totalDataRow.KeepWith = 1;
+                AddShareRow(table, summedDayCounts);
+            }
+
+            // Explain the average column below the table
+            Paragraph averageNote = document.LastSection.AddParagraph(
+                "Ø Tage: durchschnittliche Anzahl der Ganztage je Kind mit mindestens einem Ganztag");
+            averageNote.Format.Font.Size = 8;
+            averageNote.Format.Font.Italic = true;
+            averageNote.Format.SpaceBefore = Unit.FromCentimeter(0.3);
 
             return document;
+        }
+
+        /// <summary>
+        /// Adds a row with the percentage of all children that falls on each number of days.
+        /// The array holds the children with one day first and those with five days last.
+        /// </summary>
+        private static void AddShareRow(Table table, double[] dayCounts)
+        {
+            double children = dayCounts.Sum();
+
+            Row shareRow = table.AddRow();
+            shareRow.Format.Font.Italic = true;
+            shareRow.Cells[0].AddParagraph("Anteil");
+            shareRow.Cells[0].Format.Alignment = ParagraphAlignment.Left; // Left-align share label
+            for (int i = 0; i < dayCounts.Length; i++)
+            {
+                shareRow.Cells[i + 1].AddParagraph(FormatShare(dayCounts[i], children));
+            }
+            shareRow.Cells[6].AddParagraph(FormatShare(children, children));
+        }
+
+        /// <summary>
+        /// Formats the average number of days per child, or a dash if there are no children.
+        /// </summary>
+        private static string FormatAverageDays(double[] dayCounts)
+        {
+            double children = dayCounts.Sum();
+            // Index 0 holds the children with one day, so the weight is the index plus one.
+            double days = dayCounts.Select((count, index) => count * (index + 1)).Sum();
+
+            return children > 0 ? (days / children).ToString("0.##") : "-";
+        }
+
+        /// <summary>
+        /// Formats a part of the total as a percentage, or a dash if the total is zero.
+        /// </summary>
+        private static string FormatShare(double part, double total)
+        {
+            return total > 0 ? (part / total * 100).ToString("0.#") + " %" : "-";
         }
     }
 }
